The formatting members of the EET request data do more work than they need to. FormatedBKP repeats the same eight-character hex pattern five times and back-references each group, just to put dashes into the 40-character code. ToString builds its text in a StringBuilder and then cuts off a trailing separator by length arithmetic. Both should say plainly what they do, so the next person to touch the receipt output can read them at a glance. The strings they return must stay exactly the same, because the BKP ends up in the request XML and in EETinfo.

FormatedBKP takes the hex form of RawBKP and runs a Regex with five identical capture groups, each `([0-9A-F]{8})`, anchored with `^` and `$`. It then replaces the match with "$1-$2-$3-$4-$5". The effect is what the comment above it says: a 40-character uppercase hex string becomes five groups of eight joined by dashes, and anything else comes back untouched. The pattern spells out the grouping five times, and the replacement string lists the groups again. The real rule is simpler than that. If the whole string is exactly 40 uppercase hex digits, cut it into pieces of eight and join them with "-".

ToString walks GetType().GetProperties() and appends "Name = 'value', " for each property into a StringBuilder that starts with base.ToString() + " = { ". Afterwards it calls Substring with sb.Length - 2 to drop the last ", " and appends " }". Tracking separators by hand and trimming afterwards is exactly the bookkeeping that string.Join exists to remove.

For the BKP I want the validation and the grouping to be two visible steps. First, a single `^[0-9A-F]{40}$` check through the static Regex.IsMatch, which returns the hex string unchanged when it fails. Second, building the five pieces with Enumerable.Range(0, 5) and Substring(i * 8, 8), joined by "-". I keep a regex for the check rather than hand-writing a character loop. It states the accepted alphabet in the same terms as before, and it behaves the same for null input. Regex.Replace and Regex.IsMatch both throw ArgumentNullException when given null, so if ToHexString ever hands back null, the caller sees the same exception type as today. A hand-written length check would instead turn that into a NullReferenceException. The comment above the code stays true as written.

I also considered keeping the old Regex.Replace and only shortening the pattern to `([0-9A-F]{8}){5}`. That does not work, because a repeated group captures only its last repetition, so the replacement cannot reach the other four. Splitting the check from the grouping is the honest simplification.

Here are two examples. Suppose RawBKP gives the hex string "0123456789ABCDEF0123456789ABCDEF01234567". The old pattern matches and yields "01234567-89ABCDEF-01234567-89ABCDEF-01234567". The new check passes, and the five substrings at offsets 0, 8, 16, 24 and 32 join to the same text. A 38-character string, or one in lowercase such as "0123456789abcdef...", fails both the old anchored pattern and the new `{40}` pattern, so it is returned unchanged in both versions. This matters because the request builder writes FormatedBKP straight into the `<bkp>` element, and GetEETinfo copies it into EETinfo.BKP. Any difference there would change what goes over the wire.

For ToString I project every property through a LINQ Select into the same "Name = 'value'" fragment, using the same pi.GetValue(this, null).ToStringDef("<NULL>") call. I join the fragments with ", " and wrap them in base.ToString() + " = { " and " }". For an object whose first two properties are DicPoplatnika "CZ123" and IdProvozovny null, the text starts "EETSupport.EETRequestData = { DicPoplatnika = 'CZ123', IdProvozovny = '<NULL>', " in both versions. It ends with the last property followed by "' }" in both, because the old trim removed exactly the final ", ". The property order is whatever GetProperties returns, in both versions. I pass an array to string.Join so the code does not depend on the IEnumerable overload being available on the targeted framework. The comment about reflection skipping Certifikat and Klic stays accurate. The comment about cutting the trailing ", " no longer describes anything, so it goes.

The file then needs System.Linq for Range, Select and ToArray. StringBuilder was the only thing it used from System.Text, so that import can go. System.Text.RegularExpressions is still needed for Regex.IsMatch. No public member changes name, type or result, so the request helper, the response wrapper and the XML builder keep compiling and keep getting the same strings.

A test should pin FormatedBKP for a valid 20-byte code, comparing it against the expected dashed string. It should also check one invalid-length or lowercase input that must pass through unchanged. For ToString, it is enough to assert that the text starts with the type name and " = { ", ends with "' }", and contains no ", }".

@@ -1,7 +1,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
-using System.Text;
+using System.Linq;
 using System;
 using TorteFen;
 
@@ -58,10 +58,14 @@
 		{
 			get
 			{
-				Regex rxBkp = new Regex(@"^([0-9A-F]{8})([0-9A-F]{8})([0-9A-F]{8})([0-9A-F]{8})([0-9A-F]{8})$");
 				// Turns 40 hex characters into five groups of eight joined by dashes. Any other
 				// input comes back unchanged.
-				return rxBkp.Replace(RawBKP.ToHexString(), "$1-$2-$3-$4-$5");
+				string hex = RawBKP.ToHexString();
+				if (!Regex.IsMatch(hex, @"^[0-9A-F]{40}$"))
+					return hex;
+				return string.Join("-", Enumerable.Range(0, 5)
+					.Select(i => hex.Substring(i * 8, 8))
+					.ToArray());
 			}
 		}
 		public string FormatedPKP
@@ -105,11 +109,10 @@
 		{
 			// Lists every public property through reflection, which leaves out the Certifikat and
 			// Klic fields.
-			StringBuilder sb = new StringBuilder(base.ToString() + " = { ");
-			foreach (var pi in GetType().GetProperties())
-				sb.Append(pi.Name + " = '" + pi.GetValue(this, null).ToStringDef("<NULL>") + "', ");
-			// Cuts the trailing ", " before closing the brace.
-			return sb.ToString().Substring(0, sb.Length - 2) + " }";
+			string[] items = GetType().GetProperties()
+				.Select(pi => pi.Name + " = '" + pi.GetValue(this, null).ToStringDef("<NULL>") + "'")
+				.ToArray();
+			return base.ToString() + " = { " + string.Join(", ", items) + " }";
 		}
 
 	}
